The production check compares service bases by the current culture's sorting rules, although its comment promises an exact match, and the two constructors each spell out the same production defaults. Make the check truly exact and state the defaults once, so production is recognised and assigned unambiguously.

The production check calls string.Compare on each base, tests the result against zero, and wraps that in an if that returns true or falls through to false. Without a comparison type, string.Compare is an ordering operation under the current culture, which can treat some invisible characters as absent. The comment above it says the match is exact and case-sensitive, so the code is both longer and looser than what it documents. The one-argument constructor also repeats the assignments of the two-argument one, differing only in setting IsBuiltIn to false.

I return the conjunction of two == comparisons directly. On strings, == is ordinal, which is what the comment describes, and it needs no extra using directive. Passing StringComparison.Ordinal to string.Equals would work too, but it is wordier for the same answer. For the constructors I chain the short one to the long one with false. Merging them into one constructor with an optional parameter would drop the one-argument signature that compiled callers may bind to, so both stay. The comment about omitted settings entries moves to where the defaults are now assigned.

With both bases equal to the defaults, the check gives true before and after. A trailing slash, different casing or a null base gives false both ways. One visible difference is a base that equals its default except for an embedded soft hyphen: culture-aware comparison normally ignores that character, so the present code can answer true, while the new code answers false. OnBoardingServiceUrlProvider copies IsProduction, so it picks up that stricter answer.

Construction gives the same values: new OnBoardingServiceEnvironment("Test") still has that name, both default bases and IsBuiltIn false, and passing true still marks the environment built-in. A test should pin those constructor results, plus the check for untouched defaults, for one changed base at a time, for a trailing slash and for the soft hyphen case.

@@ -61,29 +61,21 @@
             {
                 // Needs an exact, case-sensitive match on both bases, whatever the Name is; a
                 // trailing slash on either base makes this false.
-                if (string.Compare(this.OnBoardingServiceBase, OnBoardingServiceBaseDefault) == 0 &&
-                    string.Compare(this.PAAFServiceBase, PAAFServiceBaseDefault) == 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.OnBoardingServiceBase == OnBoardingServiceBaseDefault &&
+                    this.PAAFServiceBase == PAAFServiceBaseDefault;
             }
         }
 
         public OnBoardingServiceEnvironment(string name)
+            : this(name, false)
         {
-            this.Name = name;
-            // Bases start at the production defaults, so a settings entry that omits one falls
-            // back to production for that service.
-            this.OnBoardingServiceBase = OnBoardingServiceBaseDefault;
-            this.PAAFServiceBase = PAAFServiceBaseDefault;
-            this.IsBuiltIn = false;
         }
 
         public OnBoardingServiceEnvironment(string name, bool isBuiltIn)
         {
             this.Name = name;
+            // Bases start at the production defaults, so a settings entry that omits one falls
+            // back to production for that service.
             this.OnBoardingServiceBase = OnBoardingServiceBaseDefault;
             this.PAAFServiceBase = PAAFServiceBaseDefault;
             this.IsBuiltIn = isBuiltIn;
